When the day's available times fail to load while booking a generic turno, the user sees the error, dismisses it and is left with no start times. Picking the same date again does nothing, so the only way to ask again is to switch to another date and back. After such a failure the user should be able to retry for the date already chosen, or decline.

The refresh asks the turnos service for the calendar info of Fecha and fills HorariosDesdeDisponibles from the result. When the call throws, both catch blocks hide the loading dialog and show an alert with a single way out: the connection text for NoInternetException, ex.Message for anything else. After that the method ends with no start times added. The Fecha setter cannot help, because its first line returns when the incoming date equals the stored one. That guard is reasonable for a successful load, since it protects the user's selection, but after a failed one it closes the most natural way of asking again.

Take Fecha at 10 May and a request that fails with NoInternetException. Under the present lines the user dismisses the alert, taps 10 May again, DateTime.Equals is true and nothing is requested. Only choosing 11 May and then 10 May triggers another attempt for the wanted day. With the new lines the same failure shows the same connection text with "Reintentar" and "Cancelar". Choosing the first calls ActualizarHorariosDisponibles again, which requests 10 May once more. If the second attempt fails with an exception whose message is "Timeout", that text appears with the same two choices.

I could loosen the guard in the setter so that an equal date refreshes after a failure. That would need a flag remembering the last outcome, and it would depend on the date picker assigning an unchanged date at all, which bindings often do not do. It would also leave the user guessing that tapping the same day means retry. Retrying silently is no better: with no connection it would just keep the user waiting. Asking at the moment of failure is explicit, and ConfirmAsync belongs to the same dialogs library that already shows the alert. So the guard stays as it is, and its comment gains a line saying where a failed fetch is recovered.

Both catch blocks need the same behaviour, so a small private method takes the message and makes the offer. The reason for the failure is still shown word for word; what the user notices is a title and a second button. Calling the refresh itself, rather than repeating only the service call, means Fecha is read at the time of the retry and the loading dialog and error handling apply again. Each retry needs a fresh tap, so there is no unattended loop. Declining leaves the screen as dismissing the alert does today. NuevoTurnoViewModel navigates here with a TipoCalendarioEnum, and nothing about that changes.

A test should use a service that fails once and then succeeds, with the confirmation answering true: two requests for the same Fecha, and the start times listed once. With the confirmation answering false, there should be exactly one request and an empty list. Both cases are worth running with NoInternetException and with a plain Exception, checking that the confirmation carries the connection text in the first and the exception's own message in the second.

@@ -57,7 +57,8 @@
             set
             {
                 // Setting the same date again returns here, so it does not clear the selection or
-                // fetch again.
+                // fetch again. After a failed fetch the retry for this same date is offered by
+                // OfrecerReintentoHorarios instead.
                 if (DateTime.Equals(_fecha, value)) return;
                 SetProperty(ref _fecha, value);
                 // The refresh runs after the field is stored because it reads Fecha. It is async
@@ -242,13 +243,30 @@
             catch (NoInternetException nex)
             {
                 userDialogs.HideLoading();
-                await userDialogs.AlertAsync(Strings.NoConnectionPleaseTryAgainLater);
-                return;
+                await OfrecerReintentoHorarios(Strings.NoConnectionPleaseTryAgainLater);
             }
             catch (Exception ex)
             {
                 userDialogs.HideLoading();
-                await userDialogs.AlertAsync(ex.Message);
+                await OfrecerReintentoHorarios(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows why the day's times could not be loaded and lets the user ask for them again
+        /// without changing Fecha. Declining leaves the list of start times empty.
+        /// </summary>
+        private async Task OfrecerReintentoHorarios(string mensaje)
+        {
+            var reintentar = await userDialogs.ConfirmAsync(
+                mensaje,
+                "No se pudieron cargar los horarios",
+                "Reintentar",
+                "Cancelar");
+            if (reintentar)
+            {
+                // The whole refresh runs again, so the lists start empty and Fecha is read anew.
+                ActualizarHorariosDisponibles();
             }
         }
 
